The CAD data tests only check one easy shape of each kind. The furniture instance and the wall sit at positive coordinates. The room is a rectangle at the origin, and only one column-bounded segment is ever removed. The German-culture test covers a single formatted point and a hand-written LOCATIONPOINT literal, not the full text built for real elements. That leaves several gaps untested: negative or reversed coordinates, rooms with more corners or off-origin outlines, several column segments, and the full element and room text read back under a comma culture. Extend the tests to cover these cases.

The test class builds a furniture instance, a wall and rooms on level "EG" and parses the CAD text back into metre arrays. Every figure it parses back is non-negative. The table sits at (1.5, 2.25, 0) with a box from (1, 2, 0) to (2, 2.5, 0.8). The wall runs from (0, 0, 0) to (4, 2, 0), and both rooms are the same 5 m by 4 m rectangle anchored at the origin. A sign error or an abs-like shortcut in the parsing would pass all of this. So would a min/max mix-up that only shows when a wall runs in the negative direction, or a midpoint computed from the wrong end.

The culture test is the weakest one. Under de-DE it asserts only that `CAD_DataPoint(new XYZ(1.5, -2.25, 0), false)` gives "1.5;-2.25;0", and that the literal "LOCATIONPOINT(1.5;2.25;0)" parses. Neither `elementCAD_Data` nor `roomCAD_Data` runs while the comma culture is active. The header says the test checks that "the text" still uses dot decimals, but the texts the other tests depend on are never produced under that culture. A bounding box or polyline written with a culture-sensitive format would go unnoticed.

The column test removes exactly one segment, the second one, and checks that three start points remain. It does not show what happens when two neighbouring segments are both bounded by columns. In that case the corner between them goes as well, and only two start points should survive.

I start by pulling the table construction into a small helper. It takes the location and the two box corners as XYZ values already converted through M, and it builds the family, symbol and instance with the host bounding box the way the first test does now. That test then shrinks from three construction lines to one call and keeps every assert it has. The new negative-coordinate test and the culture test use the same helper, so all three build the table the same way. The helper is an instance method because it needs `m_host` and `m_level`.

For walls I add a Theory with InlineData instead of more Facts. The expected curve follows directly from the two ends: start, the component-wise average, then end, all at z 0. One formula covers every row. The rows are the existing (0,0)→(4,2), a wall from (-3, 1.5) to (2, -0.5) that crosses both axes and runs towards negative y, and a vertical wall from (2.5, 2.5) down to (2.5, -1). For the second row the code should return 0, 0 as the start and end z, with the midpoint at (-0.5, 0.5, 0). The third row puts the midpoint at (2.5, 0.75, 0). The first row repeats the existing Fact's data, which does no harm. The original Fact stays as it is.

The negative-coordinate instance test places the table at (-1.25, -3.5, 0) with a box from (-2, -4, 0) to (-0.5, -3, 0.75). The box is read back as min, centre, max, as the existing comment says. The expected array is therefore -2, -4, 0, then the centre -1.25, -3.5, 0.375, then -0.5, -3, 0.75. All of these are exact in binary apart from the metre-to-foot round trip, which `AssertMetres` already allows for at nine decimal places.

Inside the culture test's try block I build a real table, a wall and a room while de-DE is current, then parse each one back. The table reuses the first test's numbers, so the expected point and box are the same arrays that test already asserts. The wall runs from (0.5, 0, 0) to (3.5, 1.5, 0), so every coordinate except the zeros has a fraction and the midpoint is (2, 0.75, 0). The room is a 2.5 m by 1.5 m rectangle with a height of 2.75 m, and its polyline must come back as the four corners. If any of these values were written as "2,5", the parser would either split it into two numbers or fail to read it, and the arrays would not match. New variable names keep them apart from the existing `point`. The finally block that restores the culture stays as it is, so a failed assert still leaves the thread formatting alone.

For rooms I add an L-shaped outline with six corners that goes into negative coordinates: (-2,-1), (3,-1), (3,1), (0,1), (0,3), (-2,3), with a height of 2.5 m. The first room test already shows that the box follows the outline's extent and takes the height as its top z. I expect min (-2, -1, 0), max (3, 3, 2.5) and centre (0.5, 1, 1.25). `getPOLYLINE_SIZE` should report 6 and `getPOLYLINEDbl` should return the corners in order. I pass the empty string as the third argument, as the existing room test does, and keep the "STAIRRUIDS" check there, because an ordinary room should not produce that part either.

For columns I add a test with two structural-column elements, one on the second segment and one on the third of the same rectangle. The existing comment says only the start points of the remaining segments are kept. Here the remaining segments are the first and the fourth, which start at (0,0) and (0,4), so the size is 2 and the polyline is 0, 0, 0, 0, 4, 0. Both corners (5,0) and (5,4) drop out. The current single-column test cannot show that, since it removes only (5,0). I create both elements the same way the existing test does, through `m_host.Doc.Add` and `SetCategory`, and pass the id array with nulls for the free segments.

I only use calls the file already makes. These are the Room constructor with and without the height argument, `roomCAD_Data` with two and three arguments, the parse helpers, and Wall, WallType, Family, FamilySymbol, FamilyInstance and BoundingBoxXYZ. `Theory` and `InlineData` come from the Xunit namespace that is already imported. No new using is needed.

One detail needs care: array literals that mix integer zeros with doubles. `new[] { x1, y1, 0, ... }` and `new[] { -2, -4, 0, -1.25, ... }` both infer double[], because at least one element is a double. The all-integer arrays keep their explicit `new double[]`, as the file already does.

The header comment says one test switches to German culture "to check that the text still uses dots for decimals". That stays true, but it now understates the test. I extend it to say that full instance, wall and room data must also read back under that culture. The rest of the header stays accurate: all elements are still built on "EG" at height 0 with coordinates given through M. No existing assert is dropped or loosened, and every new case pins concrete values that follow from the inputs.

@@ -3,7 +3,7 @@
  * be parsed back by PitStaticClassFunctions into metre values. Each test builds its elements on
  * level "EG" at height 0, gives coordinates in metres through M, then compares the parsed arrays
  * to nine decimal places. One test switches the thread to a German culture to check that the text
- * still uses dots for decimals.
+ * still uses dots for decimals and that full instance, wall and room data read back unchanged.
  */
 using System.Globalization;
 using System.Linq;
@@ -37,6 +37,15 @@
             return new XYZ(UnitConversions.MToFoot(x), UnitConversions.MToFoot(y), UnitConversions.MToFoot(z));
         }
 
+        /// <summary>A furniture instance at a point, with its bounding box, all given through M.</summary>
+        FamilyInstance AddTable(XYZ location, XYZ min, XYZ max)
+        {
+            FamilySymbol symbol = new FamilySymbol(new Family(m_host.Doc, "Tisch", BuiltInCategory.OST_Furniture), "T1");
+            FamilyInstance table = new FamilyInstance(m_host.Doc, symbol, location, m_level);
+            table.HostBoundingBox = new BoundingBoxXYZ { Min = min, Max = max };
+            return table;
+        }
+
         static void AssertMetres(double[] expected, double[] actual)
         {
             Assert.Equal(expected.Length, actual.Length);
@@ -48,9 +57,7 @@
         [Fact]
         public void ElementCadDataOfAnInstanceAndAWallReadsBackInMetres()
         {
-            FamilySymbol symbol = new FamilySymbol(new Family(m_host.Doc, "Tisch", BuiltInCategory.OST_Furniture), "T1");
-            FamilyInstance table = new FamilyInstance(m_host.Doc, symbol, M(1.5, 2.25, 0), m_level);
-            table.HostBoundingBox = new BoundingBoxXYZ { Min = M(1, 2, 0), Max = M(2, 2.5, 0.8) };
+            FamilyInstance table = AddTable(M(1.5, 2.25, 0), M(1, 2, 0), M(2, 2.5, 0.8));
             Wall wall = new Wall(m_host.Doc, new WallType(m_host.Doc, "W"), m_level, M(0, 0, 0), M(4, 2, 0));
 
             string tableData = BIMCollectors.elementCAD_Data(table);
@@ -65,6 +72,35 @@
             // The curve is read as start, midpoint, end: halfway between (0,0,0) and (4,2,0) is
             // (2,1,0).
             AssertMetres(new double[] { 0, 0, 0, 2, 1, 0, 4, 2, 0 }, curve);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 4, 2)]
+        [InlineData(-3, 1.5, 2, -0.5)]
+        [InlineData(2.5, 2.5, 2.5, -1)]
+        public void WallCadDataGivesStartMidpointAndEndInMetres(double x1, double y1, double x2, double y2)
+        {
+            Wall wall = new Wall(m_host.Doc, new WallType(m_host.Doc, "W"), m_level, M(x1, y1, 0), M(x2, y2, 0));
+
+            PitStaticClassFunctions.getLOCATIONCURVE(BIMCollectors.elementCAD_Data(wall), out double[] curve);
+
+            // Negative and reversed directions must come back unchanged, with the midpoint halfway
+            // between the two ends.
+            AssertMetres(new[] { x1, y1, 0, (x1 + x2) / 2, (y1 + y2) / 2, 0, x2, y2, 0 }, curve);
+        }
+
+        [Fact]
+        public void ElementCadDataOfAnInstanceKeepsNegativeCoordinates()
+        {
+            FamilyInstance table = AddTable(M(-1.25, -3.5, 0), M(-2, -4, 0), M(-0.5, -3, 0.75));
+
+            string tableData = BIMCollectors.elementCAD_Data(table);
+            PitStaticClassFunctions.getLOCATIONPOINT(tableData, out double[] point);
+            PitStaticClassFunctions.getBOUNDINGBOX(tableData, out double[] box);
+
+            AssertMetres(new[] { -1.25, -3.5, 0 }, point);
+            // The centre (-1.25, -3.5, 0.375) is the midpoint of (-2, -4, 0) and (-0.5, -3, 0.75).
+            AssertMetres(new[] { -2, -4, 0, -1.25, -3.5, 0.375, -0.5, -3, 0.75 }, box);
         }
 
         [Fact]
@@ -81,6 +117,23 @@
                 Assert.Equal("1.5;-2.25;0", BIMCollectors.CAD_DataPoint(new XYZ(1.5, -2.25, 0), false));
                 PitStaticClassFunctions.getLOCATIONPOINT("LOCATIONPOINT(1.5;2.25;0)", out double[] point);
                 Assert.Equal(new[] { 1.5, 2.25, 0 }, point);
+
+                // The full CAD text of an instance, a wall and a room, written and read under the
+                // comma culture, must still give the same metre values.
+                FamilyInstance table = AddTable(M(1.5, 2.25, 0), M(1, 2, 0), M(2, 2.5, 0.8));
+                string tableData = BIMCollectors.elementCAD_Data(table);
+                PitStaticClassFunctions.getLOCATIONPOINT(tableData, out double[] tablePoint);
+                PitStaticClassFunctions.getBOUNDINGBOX(tableData, out double[] box);
+                AssertMetres(new[] { 1.5, 2.25, 0 }, tablePoint);
+                AssertMetres(new[] { 1, 2, 0, 1.5, 2.25, 0.4, 2, 2.5, 0.8 }, box);
+
+                Wall wall = new Wall(m_host.Doc, new WallType(m_host.Doc, "W"), m_level, M(0.5, 0, 0), M(3.5, 1.5, 0));
+                PitStaticClassFunctions.getLOCATIONCURVE(BIMCollectors.elementCAD_Data(wall), out double[] curve);
+                AssertMetres(new[] { 0.5, 0, 0, 2, 0.75, 0, 3.5, 1.5, 0 }, curve);
+
+                Room room = new Room(m_host.Doc, m_level, "Buero", "1", new[] { M(0, 0, 0), M(2.5, 0, 0), M(2.5, 1.5, 0), M(0, 1.5, 0) }, null, UnitConversions.MToFoot(2.75));
+                string roomData = BIMCollectors.roomCAD_Data(room, SpatialElementBoundaryLocation.Center, "");
+                AssertMetres(new[] { 0, 0, 0, 2.5, 0, 0, 2.5, 1.5, 0, 0, 1.5, 0 }, PitStaticClassFunctions.getPOLYLINEDbl(roomData));
             }
             finally
             {
@@ -109,6 +162,25 @@
         }
 
         [Fact]
+        public void RoomCadDataOfAnLShapedRoomAwayFromTheOriginKeepsEveryCorner()
+        {
+            // An L-shaped outline with six corners, partly at negative coordinates, and a height
+            // of 2.5 m.
+            XYZ[] corners = { M(-2, -1, 0), M(3, -1, 0), M(3, 1, 0), M(0, 1, 0), M(0, 3, 0), M(-2, 3, 0) };
+            Room room = new Room(m_host.Doc, m_level, "Flur", "2", corners, null, UnitConversions.MToFoot(2.5));
+
+            string data = BIMCollectors.roomCAD_Data(room, SpatialElementBoundaryLocation.Center, "");
+            PitStaticClassFunctions.getPOLYLINE_SIZE(data, out int size);
+            PitStaticClassFunctions.getBOUNDINGBOX(data, out double[] box);
+
+            Assert.Equal(6, size);
+            AssertMetres(new double[] { -2, -1, 0, 3, -1, 0, 3, 1, 0, 0, 1, 0, 0, 3, 0, -2, 3, 0 }, PitStaticClassFunctions.getPOLYLINEDbl(data));
+            // Min (-2,-1,0), max (3,3,2.5) and the centre halfway between them, (0.5, 1, 1.25).
+            AssertMetres(new[] { -2, -1, 0, 0.5, 1, 1.25, 3, 3, 2.5 }, box);
+            Assert.DoesNotContain("STAIRRUIDS", data);
+        }
+
+        [Fact]
         public void RoomOutlineLeavesOutSegmentsAlongStructuralColumns()
         {
             Element column = m_host.Doc.Add(new Element());
@@ -125,5 +197,26 @@
             Assert.Equal(3, size);
             AssertMetres(new double[] { 0, 0, 0, 5, 4, 0, 0, 4, 0 }, PitStaticClassFunctions.getPOLYLINEDbl(data));
         }
+
+        [Fact]
+        public void RoomOutlineLeavesOutEverySegmentAlongAStructuralColumn()
+        {
+            Element first = m_host.Doc.Add(new Element());
+            first.SetCategory(BuiltInCategory.OST_StructuralColumns);
+            Element second = m_host.Doc.Add(new Element());
+            second.SetCategory(BuiltInCategory.OST_StructuralColumns);
+            XYZ[] corners = { M(0, 0, 0), M(5, 0, 0), M(5, 4, 0), M(0, 4, 0) };
+            // The second and third segments, from (5,0) to (5,4) and from (5,4) to (0,4), are each
+            // bounded by a structural column.
+            Room room = new Room(m_host.Doc, m_level, "Buero", "1", corners, new[] { null, first.Id, second.Id, null });
+
+            string data = BIMCollectors.roomCAD_Data(room, SpatialElementBoundaryLocation.Center);
+            PitStaticClassFunctions.getPOLYLINE_SIZE(data, out int size);
+
+            // Only the first and last segments remain, so the outline keeps their start points
+            // (0,0) and (0,4), and both corners (5,0) and (5,4) disappear.
+            Assert.Equal(2, size);
+            AssertMetres(new double[] { 0, 0, 0, 0, 4, 0 }, PitStaticClassFunctions.getPOLYLINEDbl(data));
+        }
     }
 }
